The startup test checks a failed transaction but never a successful one, so a module database that never commits would still pass. It also cannot tell a cascade from an emptied table. Cover both on each engine, so that module data loss is noticed.

The transaction part of the test currently ends with a count of zero after a failure. That proves nothing partial survives, but a database service that opens a transaction and forgets to commit gives the same zero. The cascade part has a similar blind spot: row 3, belonging to agent a, is the only row in Mod_probe_Items when that agent is deleted, so a count of zero cannot separate a proper cascade from a delete that clears every item.

One successful transaction can close both gaps. I run it right after the rollback check, with one row for agent a and one for agent b, and read the Note values back in order. With a service that never commits, the present lines see zero and pass; the new read gets an empty list where "on a" and "on b" are expected, and fails. Rows on two different agents also leave something that must outlive the later delete, so the cascade needs no further setup. I prefer this to a separate test, since each engine run builds its own factory and the agents already exist here.

The ids need care. The foreign key check inserts Id 2 with an unknown agent and accepts any exception, so a committed row with Id 2 would let it pass on the primary key instead. Row 3 is taken as well, so I use 4 and 5, which keeps that check about the foreign key.

Once agent b owns a row, the final count of zero no longer holds. I replace it with the exact remaining notes, just "on b". This is stricter: if row 3 or row 4 survives, the list has an extra entry, and if the delete goes too far, the list is empty. Row 3 is inserted without a Note, but it would still show up as an entry of its own. The comment about the count returning to zero has to change too, and so does the summary at the top, which mentions only a rolled-back transaction.

@@ -1,9 +1,9 @@
 /*
  * Starts the server with an extra migration source whose second script cannot run twice, then
  * checks on each engine that every migration is recorded once. The same host's module database
- * service is then exercised for parameters, IN lists, a rolled-back transaction and a cascading
- * foreign key. Each engine run builds and disposes its own factory, so it starts from an empty
- * database.
+ * service is then exercised for parameters, IN lists, a committed and a rolled-back transaction,
+ * and a foreign key whose cascade takes only the deleted agent's rows. Each engine run builds and
+ * disposes its own factory, so it starts from an empty database.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Obmelor.Module.Abstractions;
@@ -80,12 +80,21 @@
         // failed transaction.
         Assert.Equal(0L, (await db.QueryAsync<long>("SELECT COUNT(*) FROM Mod_probe_Items", null))[0]);
 
+        // Both commands succeed, so both rows stay: the zero above is the rollback's doing, not
+        // that of a transaction which never commits. Id 2 stays free for the foreign key check.
+        await db.ExecuteInTransactionAsync(
+        [
+            new("INSERT INTO Mod_probe_Items (Id, AgentId, Note) VALUES (4, @A, 'on a')", new { A = a }),
+            new("INSERT INTO Mod_probe_Items (Id, AgentId, Note) VALUES (5, @B, 'on b')", new { B = b })
+        ]);
+        Assert.Equal(["on a", "on b"], await db.QueryAsync<string>("SELECT Note FROM Mod_probe_Items ORDER BY Id", null));
+
         // Foreign keys hold on both engines, and deleting the agent cascades.
         await Assert.ThrowsAnyAsync<Exception>(() => db.ExecuteAsync("INSERT INTO Mod_probe_Items (Id, AgentId) VALUES (2, 'no-such-agent')", null));
-        // Row 3 points at agent a, so deleting that agent must take the row with it and bring the
-        // count back to zero.
+        // Rows 3 and 4 point at agent a, so deleting that agent must take both with it and leave
+        // only the row of agent b.
         await db.ExecuteAsync("INSERT INTO Mod_probe_Items (Id, AgentId) VALUES (3, @A)", new { A = a });
         await db.ExecuteAsync("DELETE FROM Agents WHERE Id = @A", new { A = a });
-        Assert.Equal(0L, (await db.QueryAsync<long>("SELECT COUNT(*) FROM Mod_probe_Items", null))[0]);
+        Assert.Equal(["on b"], await db.QueryAsync<string>("SELECT Note FROM Mod_probe_Items ORDER BY Id", null));
     }
 }
